The route by which a form field enters the collection is written out in several copies. Building a field from a property bag exists twice in full. Reading and writing the form's top-level field array is repeated between adding and inserting, and so are the parent-entry check and the preparation of a merged container. A new field type or a different array rule must therefore be made in several places, and missing one makes fields behave differently depending on how they arrive. We want each of these steps to exist once, with no change in behaviour for callers.

The collection takes fields in by three routes: the constructor walks the form's pending objects, RefreshFieldsFrom picks up later pending objects and the bags in entriesByKey, and InsertItem puts a field at a position. All of them should agree on how a bag becomes a field and how a field gets into the form's array. Today that agreement rests on copied code.

The clearest case is CreateField. One overload takes an index, reads the bag from GetPendingObjects and goes on to build the field. The other takes the bag itself, and its own comment says it is the same as the index overload. Its body looks up the type name, asks ResolveFieldType, runs an eight-way switch over FieldType, binds the result and attaches EnsureNameUnused as the name-changed handler. If someone adds a field type to one switch only, a bag from entriesByKey with several entries and a bag from the pending list yield different objects for the same data.

Every caller of the index form then does the same thing: it builds the field, tests it for null and passes it to AddItem. That happens in the constructor, in the first loop of RefreshFieldsFrom and in the single-bag branch. So I don't want a thin index overload that merely forwards. I want one method that says what those callers mean, AddPendingField, and one CreateField that takes a bag. The index overload is private, so no other file can depend on it.

The second group of copies concerns the top-level field array. AddItem and InsertItem each test ContainsKey2, either resolve the stored value through WriteObject or start a new ObjectArray2, and later write the array back with SetEntry under the same key. AddItem writes it back in two branches and InsertItem in one, so that key is spelled out at every read and write. GetFieldArray and StoreFieldArray take over those two jobs, and AppendToFieldArray covers the pair of steps AddItem performs in both of its top-level branches.

There is a small difference in shape between the two lookups that I check before joining them. AddItem casts into a local called existing and assigns it only when it is not null, while InsertItem assigns the cast result directly. In both, a stored value that does not resolve to an ObjectArray2 leaves fieldArray null. A shared method that returns the result of the cast gives exactly that, so I keep the null and do not replace it with a fresh array. Substituting an empty array would quietly overwrite whatever the form holds under that key, which is a different decision from the one I am making here.

The merge inside AddItem has a smaller duplicate. Whether the existing item is a TextFieldWidget or a container, the code fetches the bag from slw().rqw(), drops its parent entry if the bag is there, and calls mzt with the current item. I move those steps to PrepareForMerge. What comes next differs, so it stays in each branch: one reads the new field's kids, the other adds a reference to slc. I call slw() as often as today instead of holding its result in a local, because I have not checked whether it always hands back the same object.

I considered going further and lifting the whole merge loop out of AddItem, flattening its conditions on the way. The conditions look as if they can be reduced, but they decide whether a name is recorded and which index is returned. Changing them together with this work would make it hard to tell a move from a change in behaviour. Removing the copies is useful on its own and leaves that loop easier to take on later.

In InsertItem the locked case is hard to read because one expression climbs from the existing field through its parent reference to the parent's kids. I put that walk and the replacement loop in ReplaceInParentKids, and ask the parent question through HasParentEntry, which AddItem needs as well. The type test followed by a cast of the same item becomes a single cast and a null check, which accept the same items. The reference for the existing field is then created only once a parent entry is known to exist, which is the only case in which it is compared with anything.

Take a form with no array entry and a first field named A that has no parent entry. Under the present lines AddItem creates an empty ObjectArray2, finds that the reference is not in it, sees A as unused, adds a reference and stores the array with one element. Under the new lines GetFieldArray returns the empty array, HasParentEntry returns false, and AppendToFieldArray adds the reference and stores the array. The form ends up with the same single reference under the same key.

Now take an insert at index 1 into a locked form, where the item at index 1 has a parent whose kids are references to X, Y and Z, and that item is Y. Today the loop meets Y at kidIndex 1, takes it out and puts the new reference at position 1, giving X, new, Z. ReplaceInParentKids runs the same loop with the same RemoveAt and Insert, so the result and the order of the kids match. The top-level array gets no insertion in this case, but it is still stored afterwards, and I keep that write.

Order of evaluation matters in a few spots. In RefreshFieldsFrom the single bag must be in the pending list before AddPendingField reads it back at Count - 1, so that append stays ahead of the call. The constructor keeps its count read once, while the loop in RefreshFieldsFrom keeps reading the count on every pass; I share the body of the two loops, not the loops themselves. In the text-field merge, currentKids is still read before PrepareForMerge runs.

The branch for a key with several bags does not go through AddPendingField. It builds a field from every bag in the entry, and only the field left at the end has its properties appended to the pending list. Using the index route there would build that field a second time, with a second handler attached to a second object. It calls CreateField with a bag directly, as it does now, and simply reaches the one remaining body.

Callers should notice nothing. The form data manager constructs the collection with itself as the argument, and the public form fields wrapper uses the parameterless constructor and looks fields up by name; I leave all those signatures alone. AddItem and InsertItem stay protected overrides with the same parameters, and every new method is private. The exceptions for a null field or an index out of range come before the parts I touch and are not affected.

A test should pin the equivalence between routes. The same bag supplied through the pending list and through an entriesByKey list should give a field of the same class, bound to the form and refusing a rename to a taken name. For the array, I would check that a parentless field adds exactly one reference, that a kid field adds none, and that an unlocked insert lands at the requested index. For the locked insert, a parent with three kids where the middle one is replaced shows both the substitution and the preserved order. A merge into a text field and one into a container should each confirm that the parent entry is gone from the merged bag.

@@ -32,7 +32,7 @@
 		int index = 0, count = acroForm.GetPendingObjects().Count;
 		while (index < count)
 		{
-			PropertyNode field = CreateField(index); if (field != null) AddItem(field);
+			AddPendingField(index);
 			index++;
 		}
 	}
@@ -159,14 +159,26 @@
 		return allSecure;
 	}
 	/// <summary>
-	/// Builds the field for the pending object at index. The type-name attribute selects the class
-	/// through ResolveFieldType, and a missing type name leaves FieldType.Null, which becomes a
-	/// plain PdfAnnotation.
-	/// </summary>
-	private PropertyNode CreateField(int index)
+	/// Builds the field for the pending object at index and adds it to the collection; a null from
+	/// CreateField is skipped.
+	/// </summary>
+	private void AddPendingField(int index)
+	{
+		PropertyBag3 properties = acroForm.GetPendingObjects()[index];
+		PropertyNode field = CreateField(properties);
+		if (field != null)
+		{
+			AddItem(field);
+		}
+	}
+	/// <summary>
+	/// Builds the field for a property bag, whether the bag comes from the pending objects or from
+	/// entriesByKey. The type-name attribute selects the class through ResolveFieldType, and a
+	/// missing type name leaves FieldType.Null, which becomes a plain PdfAnnotation.
+	/// </summary>
+	private PropertyNode CreateField(PropertyBag3 properties)
 	{
 		PropertyNode field;
-		PropertyBag3 properties = acroForm.GetPendingObjects()[index];
 		DocumentWriter2 writer = acroForm.GetDocument();
 		field = null;
 		// A value that is not a PdfName is treated as absent, so the type stays Null.
@@ -215,57 +227,6 @@
 		return field;
 	}
 	/// <summary>
-	/// Same as the index overload, but takes the property bag directly; RefreshFieldsFrom uses it
-	/// for bags from entriesByKey.
-	/// </summary>
-	private PropertyNode CreateField(PropertyBag3 properties)
-	{
-		PropertyNode field;
-		DocumentWriter2 writer = acroForm.GetDocument();
-		field = null;
-		PdfName typeName = DocumentNode2.FindAttributeOrFallback(properties, writer, StringResolver.Decode(-75618882), true) as PdfName;
-		FieldType fieldType = FieldType.Null;
-		if (typeName != null)
-		{
-			fieldType = ResolveFieldType(typeName, properties, writer);
-		}
-		switch (fieldType)
-		{
-			case FieldType.PushButton:
-				field = CreatePushButton(properties, writer);
-				break;
-			case FieldType.CheckBox:
-				field = CreateCheckBox(properties, writer);
-				break;
-			case FieldType.RadioButton:
-				field = CreateRadioButton(properties, writer);
-				break;
-			case FieldType.TextField:
-				field = CreateTextField(properties, writer);
-				break;
-			case FieldType.ComboBox:
-				field = CreateComboBox(properties, writer);
-				break;
-			case FieldType.ListBox:
-				field = CreateListBox(properties, writer);
-				break;
-			case FieldType.SignatureField:
-				field = CreateSignatureField(properties, writer);
-				break;
-			case FieldType.Null:
-				field = new PdfAnnotation(properties, writer);
-				field.SetBinding((ScriptSession)GetAcroForm());
-				break;
-		}
-		DocumentNode2 node = field as DocumentNode2;
-		if (node != null)
-		{
-			node.SetBinding((ScriptSession)GetAcroForm());
-			node.AddNameChangedHandler(new DocumentNode2.NameChangedHandler(EnsureNameUnused));
-		}
-		return field;
-	}
-	/// <summary>
 	/// Each Create helper below constructs one field class from the bag and binds it to the form,
 	/// cast to ScriptSession, before returning it.
 	/// </summary>
@@ -310,9 +271,7 @@
 		// The pending count is read again on every pass.
 		for (int index = startIndex; index < acroForm.GetPendingObjects().Count; index++)
 		{
-			PropertyNode field = CreateField(index);
-			if (field != null)
-				AddItem(field);
+			AddPendingField(index);
 		}
 		if (acroForm.entriesByKey != null)
 		{
@@ -344,11 +303,9 @@
 				}
 				else
 				{
-					// Appending the bag first lets CreateField read it back at index Count - 1.
+					// Appending the bag first lets AddPendingField read it back at index Count - 1.
 					acroForm.GetPendingObjects().Add(entry.Value[0]);
-					PropertyNode added = CreateField(acroForm.GetPendingObjects().Count - 1);
-					if (added != null)
-						AddItem(added);
+					AddPendingField(acroForm.GetPendingObjects().Count - 1);
 				}
 			}
 		}
@@ -422,27 +379,10 @@
 		}
 		field.SetBinding((ScriptSession)acroForm);
 
-		ObjectArray2 fieldArray = null;
-		bool hasParent = false;
-		// An existing array entry is reused so that the new reference is appended to it; otherwise
-		// a fresh array is started and written back below.
-		if (acroForm.GetProperties().ContainsKey2(StringResolver.Decode(-75577849)))
-		{
-			ObjectArray2 existing = acroForm.GetDocument().WriteObject(acroForm.GetProperties().GetValue(StringResolver.Decode(-75577849))) as ObjectArray2;
-			if (existing != null)
-				fieldArray = existing;
-		}
-		else
-		{
-			fieldArray = new ObjectArray2();
-		}
-
+		ObjectArray2 fieldArray = GetFieldArray();
 		// A parent entry marks the field as a kid of another field, which keeps it out of the
 		// top-level array.
-		if (field.GetProperties().GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75609455))))
-		{
-			hasParent = true;
-		}
+		bool hasParent = HasParentEntry(field);
 
 		ValueReference reference = new ValueReference((ISource)field);
 		// A field whose reference is already in the array skips this block and is only recorded in
@@ -451,16 +391,14 @@
 		{
 			if (IsNameUnused(field.GetName()) && !hasParent)
 			{
-				fieldArray.Add((PdfObject2)new ValueReference((ISource)field));
-				acroForm.GetProperties().SetEntry(StringResolver.Decode(-75577849), (PdfObject2)fieldArray);
+				AppendToFieldArray(fieldArray, field);
 			}
 			else if (acroForm.GetIsRunning() && !hasParent)
 			{
 				// MakeUniqueName only compares against current item names.
 				string uniqueName = MakeUniqueName(field.GetName());
 				field.SetName(uniqueName);
-				fieldArray.Add((PdfObject2)new ValueReference((ISource)field));
-				acroForm.GetProperties().SetEntry(StringResolver.Decode(-75577849), (PdfObject2)fieldArray);
+				AppendToFieldArray(fieldArray, field);
 			}
 			else
 			{
@@ -491,12 +429,7 @@
 								if (current is TextFieldWidget)
 								{
 									ObjectArray2 currentKids = current.GetProperties().GetEntries()[new PdfName(StringResolver.Decode(-75619268))] as ObjectArray2;
-									PropertyBag3 parentProperties = (field as IFieldContainer).slw().rqw();
-									if (parentProperties != null)
-									{
-										parentProperties.Remove(StringResolver.Decode(-75609455));
-									}
-									(field as IFieldContainer).slw().mzt(current);
+									PrepareForMerge(field as IFieldContainer, current);
 									ObjectArray2 fieldKids = (field.GetProperties().GetEntries()[new PdfName(StringResolver.Decode(-75619268))]) as ObjectArray2;
 									if (fieldKids != null)
 									{
@@ -515,12 +448,7 @@
 									// call, a reference to the new field's slw() object is
 									// appended to current's slc, which is then stored under the
 									// kids key.
-									PropertyBag3 parentProperties = (field as IFieldContainer).slw().rqw();
-									if (parentProperties != null)
-									{
-										parentProperties.Remove(StringResolver.Decode(-75609455));
-									}
-									(field as IFieldContainer).slw().mzt(current);
+									PrepareForMerge(field as IFieldContainer, current);
 									(current as IFieldContainer).slc.Add((PdfObject2)new ValueReference((ISource)(field as IFieldContainer).slw()));
 									current.GetProperties().SetEntry(StringResolver.Decode(-75619268), (PdfObject2)(current as IFieldContainer).slc);
 								}
@@ -544,6 +472,80 @@
 	}
 
 	/// <summary>
+	/// Returns the form's top-level field array. An existing entry is reused so that new references
+	/// go into it; without an entry a fresh array is started, which the form only sees after
+	/// StoreFieldArray. The result is null when the entry does not resolve to an array.
+	/// </summary>
+	private ObjectArray2 GetFieldArray()
+	{
+		if (!acroForm.GetProperties().ContainsKey2(StringResolver.Decode(-75577849)))
+		{
+			return new ObjectArray2();
+		}
+
+		return acroForm.GetDocument().WriteObject(acroForm.GetProperties().GetValue(StringResolver.Decode(-75577849))) as ObjectArray2;
+	}
+
+	/// <summary>
+	/// Writes the array back under the key that GetFieldArray reads.
+	/// </summary>
+	private void StoreFieldArray(ObjectArray2 fieldArray)
+	{
+		acroForm.GetProperties().SetEntry(StringResolver.Decode(-75577849), (PdfObject2)fieldArray);
+	}
+
+	/// <summary>
+	/// Appends a reference to the field and stores the array in the form.
+	/// </summary>
+	private void AppendToFieldArray(ObjectArray2 fieldArray, PropertyNode field)
+	{
+		fieldArray.Add((PdfObject2)new ValueReference((ISource)field));
+		StoreFieldArray(fieldArray);
+	}
+
+	/// <summary>
+	/// True when the field carries a parent entry, that is, when it is a kid of another field.
+	/// </summary>
+	private static bool HasParentEntry(PropertyNode field)
+	{
+		return field.GetProperties().GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75609455)));
+	}
+
+	/// <summary>
+	/// The steps shared by both merge targets in AddItem: the parent entry is removed from the
+	/// container's slw() bag, then mzt is called with the target.
+	/// </summary>
+	private static void PrepareForMerge(IFieldContainer container, PropertyNode target)
+	{
+		PropertyBag3 parentProperties = container.slw().rqw();
+		if (parentProperties != null)
+		{
+			parentProperties.Remove(StringResolver.Decode(-75609455));
+		}
+		container.slw().mzt(target);
+	}
+
+	/// <summary>
+	/// Puts the replacement into every slot of the parent's kids array that refers to the existing
+	/// field. The existing field must have a parent entry.
+	/// </summary>
+	private static void ReplaceInParentKids(PropertyNode existing, ValueReference replacement)
+	{
+		ValueReference existingReference = new ValueReference((ISource)existing);
+		PropertyBag3 parent = (existing.GetProperties().GetValue(StringResolver.Decode(-75609455)) as ValueReference).GetValue() as PropertyBag3;
+		ObjectArray2 kids = parent.GetEntries()[new PdfName(StringResolver.Decode(-75619268))] as ObjectArray2;
+		for (int kidIndex = 0; kidIndex < kids.GetCount(); kidIndex++)
+		{
+			// Each matching kid slot is replaced in place, so the order of the kids is kept.
+			if ((kids[kidIndex] as ValueReference).Equals(existingReference))
+			{
+				kids.RemoveAt(kidIndex);
+				kids.Insert(kidIndex, (PdfObject2)replacement);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Inserts at index, where index equal to Count appends. Only fields that are not DocumentNode2
 	/// change the form's array. When the form is locked, the new field replaces the existing field
 	/// at index inside that field's parent kids array; otherwise its reference is inserted into the
@@ -565,44 +567,22 @@
 		ValueReference reference = new ValueReference((ISource)field);
 		if (!(field is DocumentNode2))
 		{
-			ObjectArray2 fieldArray = null;
-			if (acroForm.GetProperties().ContainsKey2(StringResolver.Decode(-75577849)))
-			{
-				fieldArray = acroForm.GetDocument().WriteObject(acroForm.GetProperties().GetValue(StringResolver.Decode(-75577849))) as ObjectArray2;
+			ObjectArray2 fieldArray = GetFieldArray();
+
+			if (acroForm.IsLocked())
+			{
+				PropertyNode existing = acroForm.GetFields().GetItems()[index] as PropertyNode;
+				if (existing != null && HasParentEntry(existing))
+				{
+					ReplaceInParentKids(existing, reference);
+				}
 			}
 			else
 			{
-				fieldArray = new ObjectArray2();
-			}
-
-			if (acroForm.IsLocked())
-			{
-				if (acroForm.GetFields().GetItems()[index] is PropertyNode)
-				{
-					PropertyNode existing = acroForm.GetFields().GetItems()[index] as PropertyNode;
-					ValueReference existingReference = new ValueReference((ISource)existing);
-					if (existing.GetProperties().GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75609455))))
-					{
-						ObjectArray2 kids = ((((existing.GetProperties().GetValue(StringResolver.Decode(-75609455)) as ValueReference).GetValue() as PropertyBag3).GetEntries())[new PdfName(StringResolver.Decode(-75619268))]) as ObjectArray2;
-						for (int kidIndex = 0; kidIndex < kids.GetCount(); kidIndex++)
-						{
-							// Each matching kid slot is replaced in place, so the order of the
-							// kids is kept.
-							if ((kids[kidIndex] as ValueReference).Equals(existingReference))
-							{
-								kids.RemoveAt(kidIndex);
-								kids.Insert(kidIndex, (PdfObject2)reference);
-							}
-						}
-					}
-				}
-			}
-			else
-			{
 				fieldArray.Insert(index, (PdfObject2)new ValueReference((ISource)field));
 			}
 
-			acroForm.GetProperties().SetEntry(StringResolver.Decode(-75577849), (PdfObject2)fieldArray);
+			StoreFieldArray(fieldArray);
 		}
 
 		base.InsertItem(index, field);
